The supplier reference and the CIS number of a pre-2007 subcontractor can only be read and assigned as raw sbyte arrays of exactly 9 and 14 elements. Anyone holding an ordinary string has to pad, terminate and cast it by hand, and undo all that when reading. Please let callers read and assign both fields as plain text. Leftovers of an earlier, longer value must not survive an assignment, and text that does not fit or cannot be stored faithfully must be refused with the record untouched. The existing array access must behave exactly as it does now.

Both identifying fields of this record are text in practice, yet the wrapper only offers them as sbyte arrays. The getter for szSupplierRefn copies 9 bytes into a new array, and the one for szCISNumber copies 14. Neither says where the meaningful part stops, so a caller who wants to display or compare a reference has to look for the terminator and turn each signed byte into a character.

Assignment is more awkward still. The setters insist on the full length and throw InvalidOperationException with "Source array size must equal destination array size." for anything else. That is a sensible rule for a raw copy, because a short array would leave old bytes behind, but it pushes the padding onto every caller. Somebody with a four-character reference has to know the number 9, allocate that many elements, cast each character and leave zeros at the end.

Take the reference AB12. Today a four-element array holding 65, 66, 49, 50 is refused with that message, and only a nine-element array with five trailing zeros is accepted. Reading it back gives nine numbers, not a string. With a text property the caller assigns "AB12", the field receives 65, 66, 49, 50 and then five zeros, and reading the text returns "AB12" again. If the field held an eight-character reference before, none of its tail remains, because all nine bytes are written.

I want the text access to sit on top of the array properties instead of opening a second path to native memory. The array getter already returns null when no record is attached, and the array setter already writes the whole field in one go. If I convert between a string and an array of the right size and hand that to the existing property, there is still only one place per field that knows its offset. The alternative, loosening the array setters to accept short arrays, would change what existing callers get for a wrong length, and it would still leave them casting characters.

So I add SupplierRefnText and CISNumberText, plus two private helpers, FieldToText and TextToField. The names keep the field names recognisable without the sz prefix, and the old properties stay as they are. The persistent subcontractor code hands out this wrapper around a pointer it has obtained, so the new properties are available on those objects too, with no change in how they are constructed.

The sizes now matter in three spots per field: the getter, the setter and the text conversion. Repeating 9 and 14 again would invite a mismatch, and TextToField would then build an array that the setter rejects. I therefore give each size a private constant and use it in the existing loops and length checks as well. The values are the same, so the array behaviour does not move.

The terminator needs a decision. The sz prefix suggests zero-terminated strings, and I read the sizes as eight and thirteen characters plus a final zero. On that reading TextToField refuses text whose length reaches the field size. "ABCDEFGH" fits the supplier reference and leaves the last byte zero, while "ABCDEFGHI" throws. Truncating silently would be worse, since a shortened reference could point to another supplier. On the reading side I cannot assume every stored field is terminated, so FieldToText stops at the first zero or at the end of the array. A field with nine non-zero bytes reads as nine characters, although assigning that same text back is refused. The raw array remains the way to copy such a field exactly.

Characters need the same care. I map one character to one byte, covering values up to 255. An é, value 233, becomes the signed byte -23 and comes back as é, because the read goes through byte before char. Both casts are marked unchecked, so a project built with overflow checking does not throw on them. Anything above 255 would lose information in the cast, and an embedded zero would cut the text short on the next read, so both are refused. Whether the native side interprets the upper half of that range the same way still has to be checked; plain letters and digits are unaffected either way.

For refusals I use InvalidOperationException, as the array setters do, so code that already handles a bad assignment here catches the new cases too. The messages differ, because a too-long text and an unstorable character call for different corrections. Both checks run inside TextToField, before the array setter is reached, so a refused value leaves the record as it was.

Two smaller points follow the existing conventions. Assigning null text passes null to the array property, which leaves the field unchanged; the way to clear a field is an empty string, which writes zeros throughout. Trailing spaces are returned as stored. Trimming them would make the text disagree with the bytes, and any space padding is probably managed by separate calls on the record, so I leave that concern out of the conversion.

The comment at the top of the source says the arrays are written back only when a whole array of the exact length is assigned. That remains true at the lowest level, but a reader would conclude that no other way in exists, so it should mention that the text properties go through the same assignment.

A test should pin down the round trip of "AB12" together with all nine bytes, then overwrite a longer value with a shorter one and check that the tail is zero. It should cover eight and nine characters for the reference, thirteen and fourteen for the CIS number, an unterminated field, é, a character above 255 and an embedded zero, confirming for each refusal that the bytes are unchanged. For the CIS number it should also check that the neighbouring bytes at 9 and 24 are untouched. Finally, arrays of the wrong length must still throw the same message as before.

@@ -2,7 +2,8 @@
  * Wraps a native 62-byte pre-2007 CIS subcontractor record through a raw pointer, exposing its
  * fields by reading and writing bytes at fixed offsets in the same manner as the current
  * subcontractor wrapper. Array fields are copied into new managed arrays, and they are written
- * back only when a whole array of the exact length is assigned. The Get and Set methods pass the
+ * back only when a whole array of the exact length is assigned, either directly or through the text
+ * properties, which convert between a string and such an array. The Get and Set methods pass the
  * pointer to Common and cast between the managed and global enum types. When the wrapper owns the
  * record, Dispose clears the pointer before deleting, so the memory is released at most once.
  */
@@ -93,6 +94,54 @@
             }
         }
 
+        // Full field sizes in bytes, each including the terminating zero.
+        private const int SupplierRefnLength = 9;
+        private const int CISNumberLength = 14;
+
+        /// <summary>
+        /// Reads a copied field as text, one character per byte, up to the first zero byte or the
+        /// end of the field. Trailing spaces are kept, and null stays null.
+        /// </summary>
+        private static string FieldToText(sbyte[] field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+
+            var end = Array.IndexOf(field, (sbyte) 0);
+            var characters = Array.ConvertAll(field, value => (char) unchecked((byte) value));
+            return new string(characters, 0, end < 0 ? field.Length : end);
+        }
+
+        /// <summary>
+        /// Builds a whole field from text, with zeros in every byte after it. Throws when the text
+        /// leaves no room for the terminator or holds a character that one byte cannot carry.
+        /// </summary>
+        private static sbyte[] TextToField(string text, int length)
+        {
+            if (text.Length >= length)
+            {
+                throw new InvalidOperationException(
+                    "Text is too long for the destination field.");
+            }
+
+            var field = new sbyte[length];
+            for (var index = 0; index < text.Length; index++)
+            {
+                // An embedded zero would cut the text short when it is read back.
+                if (text[index] == '\0' || text[index] > '\u00FF')
+                {
+                    throw new InvalidOperationException(
+                        "Text contains a character that the destination field cannot store.");
+                }
+
+                field[index] = unchecked((sbyte) text[index]);
+            }
+
+            return field;
+        }
+
         /// <summary>Sbyte[9] Pre-2007 Supplier reference.</summary>
         /// <remarks>
         /// Sbyte Sbyte[9] Pre-2007 Supplier reference
@@ -105,9 +154,9 @@
                 sbyte[] array = null;
                 if (NativePtr != null)
                 {
-                    array = new sbyte[9];
+                    array = new sbyte[SupplierRefnLength];
                     var source = (sbyte*) NativePtr;
-                    for (var index = 0; index < 9; index++)
+                    for (var index = 0; index < SupplierRefnLength; index++)
                         array[index] = source[index];
                 }
 
@@ -120,17 +169,28 @@
                 {
                     // Exactly 9 elements are required, or it throws before writing; a null value
                     // leaves the field unchanged.
-                    if (value.Length != 9)
+                    if (value.Length != SupplierRefnLength)
                     {
                         throw new InvalidOperationException(
                             "Source array size must equal destination array size.");
                     }
 
                     var destination = (sbyte*) NativePtr;
-                    for (var index = 0; index < 9; index++)
+                    for (var index = 0; index < SupplierRefnLength; index++)
                         destination[index] = value[index];
                 }
             }
+        }
+
+        /// <summary>
+        /// szSupplierRefn as text; at most 8 characters can be assigned. Null when no record is
+        /// attached, and assigning null leaves the field unchanged.
+        /// </summary>
+        public string SupplierRefnText
+        {
+            get { return FieldToText(szSupplierRefn); }
+
+            set { szSupplierRefn = value == null ? null : TextToField(value, SupplierRefnLength); }
         }
 
         /// <summary>
@@ -158,8 +218,8 @@
                 var source = (sbyte*) NativePtr + 10;
                 if (NativePtr != null)
                 {
-                    array = new sbyte[14];
-                    for (var index = 0; index < 14; index++)
+                    array = new sbyte[CISNumberLength];
+                    for (var index = 0; index < CISNumberLength; index++)
                         array[index] = source[index];
                 }
 
@@ -172,17 +232,28 @@
                 {
                     // Exactly 14 elements are required; any other length throws before any byte is
                     // copied.
-                    if (value.Length != 14)
+                    if (value.Length != CISNumberLength)
                     {
                         throw new InvalidOperationException(
                             "Source array size must equal destination array size.");
                     }
 
                     var destination = (sbyte*) NativePtr + 10;
-                    for (var index = 0; index < 14; index++)
+                    for (var index = 0; index < CISNumberLength; index++)
                         destination[index] = value[index];
                 }
             }
+        }
+
+        /// <summary>
+        /// szCISNumber as text; at most 13 characters can be assigned. Null when no record is
+        /// attached, and assigning null leaves the field unchanged.
+        /// </summary>
+        public string CISNumberText
+        {
+            get { return FieldToText(szCISNumber); }
+
+            set { szCISNumber = value == null ? null : TextToField(value, CISNumberLength); }
         }
 
         /// <summary>Sbyte Pre-2007 Subcontractor card type.</summary>
